The orchard planting date lookup provider is harder to read than its small job deserves. The comparison that keeps cached results for different harvest years apart is buried under a repeated four-argument generic type name, a mutable flag and a nested test. The service result in the load method is named as if it were a single planting date, and region markers wrap almost every member. Please tidy this up so that the harvest year rule can be read at a glance. Caching, query matching, loaded data and returned messages must all stay exactly as they are.

The one rule that really belongs to this provider is that two filters count as the same query only when the base comparison accepts them and their HarvestYearId values agree. Today QueryCacheDescriptionAreEqualsEvent spreads that over a bool local, an if that compares the local with true, a reassignment and a return. The first of those statements also spells out QueryPVDataProviderBase with all four type arguments just to reach AreEqualsEvent. That is the same type the class declaration already names as its base, so the longest line in the method carries no information of its own.

AreEqualsEvent is a static member reached through the direct base class, so the simple name is enough inside this class. There is one thing to be careful about: the cache description has an event with the same name. That event is only reached through Description.QueryCacheDescription, whereas an unqualified AreEqualsEvent in the callback is looked up on the provider and its base. The two cannot be confused by the compiler, and the callback does not end up calling itself, because its own name is QueryCacheDescriptionAreEqualsEvent.

With the qualification gone, the whole rule fits into one returned expression joined by &&. That operator keeps the present order: the base comparison runs first, and HarvestYearId is read only if it returns true. Take two filters that the base considers equal, with HarvestYearId 2 and 3. At present result becomes true, the if is entered, 2 == 3 sets it to false, and false is returned. The new expression evaluates true && false and gives false as well. With 2 on both sides, both forms give true. If the base comparison returns false, both forms return false without looking at the year.

I could go further and put the comparison into a lambda inside the static constructor. I prefer to keep the named method, since it gives the rule a place of its own next to the comment with the 2 and 3 example, and that comment remains correct word for word. What can go in the constructor is the explicit new QueryEqualsDelegate wrapper: the event's type already determines the delegate, so subscribing the method group creates the same kind of delegate. I leave the creation of the QueryCacheDescription and its ObjectScope.Application alone, and I keep the subscription after the assignment, so that nothing depends on how that property behaves.

In LoadData the local lookupOrchardPlantingDate holds a BusinessResult around a list, yet it reads like one entity. Calling it loadResult makes the last two statements clear: the result object goes out through businessResult, and its Value is what the method returns. The service is still called once with query.HarvestYearId, and the caller still receives the very object the service produced, messages included. If the service hands back a null Value, that null is passed on just as it is now; adding a fallback here would be a change of behaviour, not a tidy-up.

The regions are the remaining clutter. Static part encloses the constructor and the callback, QueryCacheDescription part sits inside it around the callback alone, and Methods holds only LoadData. Once the callback is a single expression, these markers and their blank lines take more room than that expression does, so I drop them all. They have no effect on compilation. The class name, base class and member signatures stay put, which matters because the lookup module calls GetEntity on this provider and the loading list manager uses its ContextDescription.

No new behaviour needs a test, but the equality rule is worth pinning down. A useful test would load with one harvest year, then ask with a filter that differs only in HarvestYearId and check that the service is called again with the second year. Repeating the first filter should probably be served from the cache, though that depends on the base class and has to be checked there. A second test could assert that the businessResult handed out by LoadData is the same instance the service returned.

@@ -21,45 +21,30 @@
 {
     public sealed class LookupOrchardPlantingDateDataProvider : QueryPVDataProviderBase<LookupOrchardPlantingDateDataProvider, Int16, LookupOrchardPlantingDate, LookupOrchardPlantingDateFilter>
     {
-        #region Static part
-
         static LookupOrchardPlantingDateDataProvider()
         {
             // First parameter must be the same as the type provided in ObjectCacheManager attribute
             Description.QueryCacheDescription = new QueryCacheDescription<Int16, LookupOrchardPlantingDate, LookupOrchardPlantingDateFilter>(ObjectScope.Application);
-            Description.QueryCacheDescription.AreEqualsEvent += new QueryEqualsDelegate<LookupOrchardPlantingDateFilter>(QueryCacheDescriptionAreEqualsEvent);
+            Description.QueryCacheDescription.AreEqualsEvent += QueryCacheDescriptionAreEqualsEvent;
         }
-
-        #region QueryCacheDescription part
 
         private static bool QueryCacheDescriptionAreEqualsEvent(LookupOrchardPlantingDateFilter publicQuery, LookupOrchardPlantingDateFilter cachedQuery)
         {
-            bool result = QueryPVDataProviderBase<LookupOrchardPlantingDateDataProvider, Int16, LookupOrchardPlantingDate, LookupOrchardPlantingDateFilter>.AreEqualsEvent(publicQuery, cachedQuery);
             // The harvest year is compared only when the base comparison already matches. For
             // example, two filters that are equal for the base but carry HarvestYearId 2 and 3
             // count as different queries and are loaded separately.
-            if (result == true)
-            {
-                result = publicQuery.HarvestYearId == cachedQuery.HarvestYearId;
-            }
-            return result;
+            return AreEqualsEvent(publicQuery, cachedQuery)
+                && publicQuery.HarvestYearId == cachedQuery.HarvestYearId;
         }
 
-        #endregion QueryCacheDescription part
-
-        #endregion Static part
-
-        #region Methods
         protected override IEnumerable<LookupOrchardPlantingDate> LoadData(LookupOrchardPlantingDateFilter query, out BusinessResult businessResult)
         {
-            BusinessResult<List<LookupOrchardPlantingDate>> lookupOrchardPlantingDate = this.InstanceOf<ILoadPACListService>().LoadOrchardPlantingDates(query.HarvestYearId);
+            BusinessResult<List<LookupOrchardPlantingDate>> loadResult = this.InstanceOf<ILoadPACListService>().LoadOrchardPlantingDates(query.HarvestYearId);
             // The service's own result object is returned directly rather than merged into a new
             // one, so the caller sees exactly the messages the service produced.
-            businessResult = lookupOrchardPlantingDate;
+            businessResult = loadResult;
 
-            return lookupOrchardPlantingDate.Value;
+            return loadResult.Value;
         }
-
-        #endregion
     }
 }
